A parts-sales-by-location line gives current and prior year-to-date sales but says nothing about how the two compare, so every screen or report that wants the change has to work it out and decide alone what to do when the prior year is zero. Each line should offer the year-to-date difference as VarianceYTD and the same difference as a percentage of the prior year as VariancePercentYTD, where 25 means 25%. The percentage should be empty when there is no prior figure, and its sign should always match the difference. Existing figures stay as they are.

The line exposes CurrentYTD and PriorYTD as plain getters over their fields, and the comment on PriorYTD says outright that no variance is computed in this class. Yet the only obvious reason to carry a prior-year figure beside the current one is to compare them. As things stand, the subtraction, the division and the awkward cases are left to whoever consumes the line.

The subtraction is trivial, but the percentage is not. A decimal division by zero throws in C#, and a location with no sales last year is an ordinary case for this kind of report. Two consumers could easily settle it differently, one showing 0% and another 100% for the same row. Giving the answer once, next to the figures it depends on, is the main benefit.

I want two members rather than one. VarianceYTD is current less prior, so growth is positive and decline negative. VariancePercentYTD expresses that amount against the prior figure in percentage points. Take a location with 125000 this year and 100000 last year: today a caller gets just those two numbers, and afterwards it also gets 25000 and 25. With 200 against 300 it gets -100 and roughly -33.33, with the remaining digits left intact.

For a prior figure of zero, the percentage has to be something other than a number. Returning 0 would claim that sales are flat, and returning 100 would invent a growth rate. A nullable decimal says honestly that there is nothing to compare with, and a bound grid will probably show it as a blank cell. So 5000 this year against 0 last year gives a variance of 5000 and a percentage of null. A null column for the prior year reads as 0 and therefore lands in the same case, which is the right outcome for a location without history. Two zeros give a variance of 0 and a null percentage.

Negative prior figures deserve care too. Parts sales can go below zero when credits outweigh invoices. With a prior of -200 and a current of 100, the variance is 300, but dividing by the signed prior gives -150, which reads as a collapse when the location actually recovered. Dividing by the absolute value gives 150, so the percentage always points the same way as the amount. I put the zero test and this rule into one small private static method, where the reason for the absolute value can sit beside the arithmetic.

The alternative is to have the stored procedure return the variance and read it like the other columns. The comment in FetchObject says the columns follow a layout shared with Web_PartsSalesByCategoryType, so another column would reach beyond this report, and an assembly deployed ahead of the database would probably fail while reading. Both inputs are already on the line, so nothing more is needed from the server. I extend that comment to say the variance is derived, so that nobody goes looking for the column later.

I also considered computing both values during the fetch and keeping them in fields. That would add state that merely repeats other state, and since the class is serializable, it would enlarge what is carried with each line. Computing on read costs a subtraction and at most one division, which is negligible for a list of locations, and the result cannot drift from the figures it comes from.

I leave the percentage unrounded, because the number of decimals belongs to the display, and a total or a sort should not inherit a rounding choice made here. Multiplying by 100 before dividing keeps the intermediate result exact for ordinary money amounts. I do not offer a month-to-date variance: CurrentMTD has no prior-month partner on this line, and setting it against a year-to-date number would mean nothing.

Compatibility is mostly simple, since the change only adds members. The collection fills itself by calling GetWebPartsSalesByLocationLine with the reader, and that call keeps working as it is. One effect is worth knowing: a grid that generates its columns from the public properties would start to show two more. Whether any screen binds that way still has to be checked, and such a screen can hide them if they are unwanted. The comments on the class and on the two year-to-date properties also need to describe the new relation, and the claim about no variance has to go.

A test should feed the factory a reader with known rows and pin down five cases: growth, decline, a zero prior, a null prior and a negative prior. The zero case should assert null rather than merely the absence of an exception, and the negative case should assert 150 for the figures above, since a later simplification would most likely break the sign there. It should also confirm that a reader without any variance column still loads.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <remarks>
     /// This class is an item of <see cref="WebPartsSalesByLocationLines"/> collection.
+    /// <para>
+    /// The year-to-date variance is worked out here from the two year-to-date figures. It is
+    /// not part of the result that the line is loaded from.
+    /// </para>
     /// </remarks>
     [Serializable()]
     public class WebPartsSalesByLocationLine : ReadOnlyBase<WebPartsSalesByLocationLine>
@@ -45,17 +49,43 @@
             get { return _currentMTD; }
         }
 
+        /// <summary>
+        /// Current year-to-date sales, compared with <see cref="PriorYTD"/> in the variance.
+        /// A null column reads as 0.
+        /// </summary>
         public decimal CurrentYTD
         {
             get { return _currentYTD; }
         }
 
         /// <summary>
-        /// Prior year-to-date sales. No variance is computed in this class.
+        /// Prior year-to-date sales, the base that the variance is measured against.
+        /// A null column reads as 0.
         /// </summary>
         public decimal PriorYTD
         {
             get { return _priorYTD; }
+        }
+
+        /// <summary>
+        /// Current year-to-date sales less prior year-to-date sales. Negative when sales are down.
+        /// </summary>
+        public decimal VarianceYTD
+        {
+            get { return _currentYTD - _priorYTD; }
+        }
+
+        /// <summary>
+        /// <see cref="VarianceYTD"/> as a percentage of prior year-to-date sales, so 25 means 25%.
+        /// Null when the prior figure is 0, because there is nothing to compare with.
+        /// </summary>
+        /// <remarks>
+        /// The value is not rounded. Its sign always matches <see cref="VarianceYTD"/>, also when
+        /// the prior figure is negative.
+        /// </remarks>
+        public decimal? VariancePercentYTD
+        {
+            get { return GetVariancePercent(VarianceYTD, _priorYTD); }
         }
 
         /// <summary>
@@ -110,6 +140,25 @@
         }
         #endregion
 
+        #region Variance
+
+        /// <summary>
+        /// Expresses a variance as a percentage of the prior figure.
+        /// </summary>
+        /// <param name="variance">The current figure less the prior figure.</param>
+        /// <param name="prior">The prior figure.</param>
+        /// <returns>The percentage, or null when the prior figure is 0.</returns>
+        private static decimal? GetVariancePercent(decimal variance, decimal prior)
+        {
+            if (prior == 0)
+                return null;
+
+            // Credits can leave the prior figure below zero. Dividing by its size keeps an
+            // improvement positive.
+            return variance * 100 / Math.Abs(prior);
+        }
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -130,7 +179,8 @@
         private void FetchObject(SafeDataReader dr)
         {
             // The columns follow the shared layout of Web_PartsSalesByCategoryType. This report
-            // reads no dimension column.
+            // reads no dimension column. The variance is derived from the year-to-date figures,
+            // so no column is expected for it.
             _id = dr.GetInt32("ID");
             _location = dr.GetString("Location");
             _currentMTD = dr.GetDecimal("CurrentMTD");
